The daily-bonus wheel tutorial forgets everything when the game restarts. A player who has already tapped the wheel, or who has dismissed the hint several times, gets the same GUI-blocking overlay again on every launch while they are on that level and the bonus is due. Make the outcome survive a restart. Once the wheel has been tapped during the tutorial, it should never return. After a skip or continue it may return, but not on the same calendar day, and never after three such dismissals. One showing per run stays the limit.

The only memory this tutorial has is AlreadyShown, a static bool that starts as false in every process. Its own comment says it is never saved and that the tutorial can appear again after a restart. isTimeForTutorial checks that flag, then compares next_level with tutorial_level, then asks DailyBonusManager whether the bonus is due. Nothing in that chain knows what the player did the last time the overlay was on screen.

That matters because the overlay is not a passive hint. According to the header it blocks the whole GUI except the wheel button, so each repeat stands between the player and the level. The program registers it for level 8, and a player stuck there who leaves the bonus uncollected meets it on every launch. One who tapped the wheel yesterday meets it again today as soon as the next bonus is due.

The present code also cannot tell the two ways of closing apart. The wheel's signalOnClick is wired straight to onEnd, and onSkip also finishes by calling onEnd. By the time onEnd runs, the difference between doing what the tutorial teaches and waving it away is lost. Any useful memory has to begin by separating those two paths, so the wheel gets its own handler, onWheelClick, which records the tap and then calls onEnd as before.

The simplest fix would be to save AlreadyShown itself. I decide against that, because showing is not learning: a player who dismisses the overlay by reflex on the first day would lose the only explanation of the wheel for good. The opposite extreme, saving only the tap, leaves a player who never wants the wheel with the same nagging as today. So a tap ends the tutorial permanently, while a dismissal only postpones it, up to a limit.

The limit is MaxSkips, set to 3, and a dismissal also rules out the rest of that calendar day. Without the day rule, three quick restarts would use up all three chances within minutes, which is both annoying and a poor way to teach. With it, the chances fall on different days, which suits a hint about a bonus that comes round daily. Continue counts the same as skip, since both signals already lead to onSkip.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. Three integers are enough: whether the wheel was tapped, how many dismissals there were, and the day of the last one. The game probably has a save of its own for progress, and it is worth checking whether hints belong there, but losing these values costs a player only a few extra overlays. The keys carry the class name as a prefix to avoid collisions, and a comment warns against renaming them.

The day is a whole number, the local clock's ticks divided by TimeSpan.TicksPerDay. On 1 January 2024 that gives 738885, which fits easily in an int. I compare it for inequality with the stored day and do not ask whether today is later. If someone moves the clock forward, dismisses the hint and moves the clock back, a later-than test would silence the tutorial until the real date caught up, whereas inequality lets it return at once. The default of 0 never equals a real day, so a fresh install passes.

Take a player on level 8 with the bonus due who taps the wheel and later relaunches with a new bonus waiting. Under the present lines AlreadyShown is false again, 8 equals 8, the bonus is due, and the method returns true. Under the new lines the tapped value is 1, isStillNeeded returns false, and so does isTimeForTutorial. On that same relaunch with nothing stored, both versions return true.

Now take a player who skips on day 738885. Today a relaunch an hour later shows the overlay again. With the new check the stored day equals the current one, so it stays away. On day 738886 the count is 1, below 3, and the days differ, so it returns. If that showing is skipped and another one on 738887 as well, the count reaches 3, and from then on the comparison with MaxSkips refuses every later launch regardless of the date.

One trap is counting the same dismissal twice. onSkip listens to two signals of the tutorial, and I see no sign that those listeners are detached when it closes, so a second tap while the overlay is going away could probably reach the handler again. At present that is harmless, because onEnd has already cleared the callback. With a counter it would burn an extra chance, so an instance field, answered, lets only the first response count. onWheelClick sets it as well, so a stray skip after a wheel tap records nothing.

In onSkip the record is written before the callback runs. The callback probably moves the player on to the level, and I do not want the memory of the dismissal to depend on what happens in there. The existing order of callback first and onEnd second stays, for the reason its comment gives. Each record ends with PlayerPrefs.Save, because a mobile process can be killed without a clean exit. It happens at most once per showing in normal use, so the write is no concern.

AlreadyShown stays with its present role. It keeps the tutorial to one showing per run and covers the time while the overlay is still open, which the saved values cannot do because nothing is recorded until the player responds. Two consequences follow. If the process dies with the overlay up, no chance is used and the tutorial may appear again. If a session runs past midnight after a skip, the hint still waits for the next launch.

The saved values are read only once the level matches, so choosing any other level costs nothing extra, and the bonus is asked about only if the tutorial is still wanted. The signature of onBeforeLevel does not change, and neither does its registration for level 8. Players who already saw the tutorial before this change have nothing stored, so they are treated as new and can meet it once more. I accept that, since no record exists to infer otherwise. The header, the AlreadyShown comment and the one beside the listener removal all need to match the new behaviour.

Tests should start from cleared keys. They should pin that a wheel tap blocks the tutorial after AlreadyShown is reset, that a skip blocks it while the stored day is today and allows it when that day is different, including a later one, and that a count of 2 passes while 3 does not. One more case should call onSkip twice on the same instance and expect the count to rise by one. Finally, a wheel tap must still close the tutorial without invoking the callback, and a skip must still invoke it once.

@@ -4,7 +4,9 @@
  * tutorial has been shown in this process. start runs a frame later. It blocks the GUI except the
  * wheel button and shows a circular overlay with an arrow and hint text. Tapping the wheel closes
  * the tutorial without invoking the callback, while skip or continue invoke the callback and then
- * close it.
+ * close it. The outcome is kept in PlayerPrefs: after a tap on the wheel the tutorial never
+ * returns, after a skip or continue it stays away for the rest of the day, and after MaxSkips of
+ * them it is dropped for good.
  */
 using UnityEngine;
 
@@ -23,10 +25,27 @@
     GGButton button = null;
     
     /// <summary>
-    /// Static and never saved, so the tutorial can appear once per process run and again after a
-    /// restart.
+    /// Static and never saved, so it only limits the tutorial to one showing per process run. What
+    /// has to survive a restart is stored under the keys below.
     /// </summary>
     static bool AlreadyShown = false;
+
+    /// <summary>
+    /// A skipped tutorial may come back on another day, until it has been skipped this many times.
+    /// </summary>
+    const int MaxSkips = 3;
+
+    /// <summary>
+    /// PlayerPrefs keys. Renaming them would make the game forget what players have already seen.
+    /// </summary>
+    const string WheelTappedKey = "Tutorial_DailyBonus.WheelTapped";
+    const string SkipCountKey = "Tutorial_DailyBonus.SkipCount";
+    const string LastSkipDayKey = "Tutorial_DailyBonus.LastSkipDay";
+
+    /// <summary>
+    /// Set by the first response of the player, so that one showing is never counted as two skips.
+    /// </summary>
+    bool answered = false;
     
     void onEnd()
     {
@@ -38,8 +57,8 @@
 
         if (button != null)
         {
-            // The listener is removed so that later taps on the wheel no longer call onEnd.
-            button.signalOnClick.RemoveListener(onEnd);
+            // The listener is removed so that later taps on the wheel no longer call onWheelClick.
+            button.signalOnClick.RemoveListener(onWheelClick);
             button = null;
         }
         
@@ -54,12 +73,30 @@
     /// </summary>
     void onSkip()
     {
+        // Saved before the callback, so the record does not depend on what the callback does.
+        if (!answered)
+        {
+            answered = true;
+            rememberSkip();
+        }
+
         if (callback != null)
             callback();
         
         onEnd();
     }
     
+    /// <summary>
+    /// Tapping the wheel is what the tutorial teaches. The callback is not invoked here.
+    /// </summary>
+    void onWheelClick()
+    {
+        answered = true;
+        rememberWheelTap();
+
+        onEnd();
+    }
+
     void start()
     {
         button = scene.wheelButton;
@@ -87,13 +124,49 @@
         tutorial.signalSkipTutorialClick.AddListener(onSkip);
         tutorial.signalContinueTutorialClick.AddListener(onSkip);
         
-        button.signalOnClick.AddListener(onEnd);
+        button.signalOnClick.AddListener(onWheelClick);
         
         // Set at start as well, so isTimeForTutorial returns false while the tutorial is still on
         // screen.
         AlreadyShown = true;
     }
     
+    /// <summary>
+    /// Number of the current calendar day by the local clock.
+    /// </summary>
+    static int getToday()
+    {
+        return (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay);
+    }
+
+    static void rememberWheelTap()
+    {
+        PlayerPrefs.SetInt(WheelTappedKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    static void rememberSkip()
+    {
+        PlayerPrefs.SetInt(SkipCountKey, PlayerPrefs.GetInt(SkipCountKey, 0) + 1);
+        PlayerPrefs.SetInt(LastSkipDayKey, getToday());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Decides by the saved outcome of earlier showings, including those of earlier runs.
+    /// </summary>
+    static bool isStillNeeded()
+    {
+        if (PlayerPrefs.GetInt(WheelTappedKey, 0) != 0)
+            return false;
+
+        if (PlayerPrefs.GetInt(SkipCountKey, 0) >= MaxSkips)
+            return false;
+
+        // Any other day will do, so a clock that was set back does not hold the tutorial off.
+        return PlayerPrefs.GetInt(LastSkipDayKey, 0) != getToday();
+    }
+
     static void startTutorial(ChooseLevelScene scene, CallbackVoid callback)
     {
         // Starting is deferred to the next frame through EachSecond.onNextFrame.
@@ -106,7 +179,7 @@
         if (AlreadyShown)
             return false;
         
-        if (next_level == tutorial_level)
+        if (next_level == tutorial_level && isStillNeeded())
         {
             if (DailyBonusManager.Instance.isDailyBonusTime())
                 return true;
